The part animation lets a designer pick the clip names in the inspector, but not the timing. Every blend takes the same fixed 0.1 seconds, and the transition clips always play at authored speed, so a part that should snap open or settle slowly needs a re-authored clip. Make the blend time into each of the four stages adjustable per component, along with the playback speed of the start and end transitions. The follow-up clip must still finish blending in as the transition ends. Values that cannot play should be corrected in the inspector, and untouched components must behave as they do now.

The four clip names are public fields meant for the inspector, while the timing of the sequence sits in one private constant, m_ConstDefaultFadeTime, at 0.1 seconds. Both coroutines use that constant three times: for the fade into the transition clip, for the amount taken off the clip length when waiting, and for the fade into the clip that follows. A designer can therefore swap a clip but cannot change how it blends or how quickly it runs.

Exposing the constant as a single field would be the smallest step, but it ties together things that want different values. A wing that snaps open wants almost no fade into the start clip and perhaps a longer one back to idle. I prefer one fade time per stage, named after the same Idle, Start, Active and End stages as the clip names, so the two groups read alike in the inspector. Each starts from the existing constant, which stays as the shared default.

Speed only makes sense for the two transitions, since they are the clips with a length that the sequence waits on. Idle and active are poses or loops that last until something else happens, and giving them a speed would add knobs nobody has a clear need for. So there are two speeds, for start and end, both 1.0 by default.

Speed cannot be handled just by setting it on the animation state, because the wait is computed from AnimationClip.length, which is the length at normal speed. Take a 1.0 second start clip. The present wait is 1.0 - 0.1 = 0.9 seconds. If the state ran at speed 2 under that wait, the clip would be over at 0.5 seconds and the active clip would begin fading in only at 0.9, leaving a gap of 0.4 seconds. The length has to be divided by the speed before the fade is taken off.

The amount taken off must be the fade of the following stage, not that of the transition itself. With the same 1.0 second clip, a start speed of 2 and an active fade of 0.2, the new wait is 0.5 - 0.2 = 0.3 seconds, and the active clip is fully blended in at 0.5, just as the start clip ends. The start fade plays no part in that sum. With the defaults the result is 1.0 / 1.0 - 0.1 = 0.9, the same as now, and the fades handed to CrossFade are still 0.1.

CoroutineStart and CoroutineEnd contain the same steps apart from the clip names. Adding speed and a separate next fade to both copies would double the places where the sum can go wrong. I move the fade, the length lookup and the subtraction into one helper, CrossFadeTransition, which returns the seconds to wait. It returns a number instead of being a nested coroutine so that each sequence remains a single coroutine that can be stopped as a whole. The two coroutine names stay too, since they are probably started and stopped by name.

The speed itself belongs in CrossFade, set every time and defaulting to 1.0. All the clip names are free text, so the same clip may serve two stages, for example as both the end transition and the idle. An animation state keeps its speed until someone changes it, so if only the transitions wrote it, a shared clip would carry the transition speed into the idle. Writing it ahead of the IsPlaying check covers the case where that shared clip is already running and no new crossfade is issued.

That has one consequence: CrossFade now writes 1.0 to the idle and active states as well. That is the normal speed of a state, so nothing changes unless another script adjusts the speed of these same clips. I think that is unlikely, but it is worth a search before merging.

A speed of 0 would make the division infinite and the sequence would never move on, and a negative speed would run the clip backwards while the wait made no sense. A negative fade time has no meaning either. OnValidate raises speeds to at least 0.01 and fades to at least 0, so the designer sees the corrected number straight away instead of having it silently reinterpreted at play time. OnValidate runs only in the editor, so a script that writes these public fields at run time is responsible for passing sensible values.

Some edges keep their present shape. A missing transition clip is skipped and its length counts as 0, so the wait comes out at or below zero and the follow-up clip starts almost at once. The same happens when the following fade is longer than the playing time: a 0.3 second clip with a 0.5 second active fade gives -0.2, so the transition is blended away from the beginning. I do not cap that, because the designer chose both numbers and can see the result.

Longer fades do widen one existing window. A clip that is still fading out counts as playing, so CrossFade does not start it again if the opposite event arrives and is quickly reversed. Today that lasts about 0.1 seconds, and with a 0.5 second fade it lasts about 0.5. The sequence still goes on to its follow-up clip after the wait. Changing the rule for repeated events is a separate decision, so I leave the check alone.

Components already saved in scenes and prefabs have no stored values for the new fields, so Unity gives them the initializers, which match the current timing. A play mode test should pin the 0.9 second wait for a 1.0 second clip with defaults, the 0.3 second wait for speed 2 with a 0.2 active fade, the same sums on the end sequence, and a clip shared by end and idle returning to speed 1.0. An editor check should confirm that a speed of 0 becomes 0.01.

@@ -6,16 +6,32 @@
 public class ZpVehiclePartsAnimation : MonoBehaviour
 {
 	/// <summary>
-	/// Each follow-up crossfade starts this long before the current clip ends, so the fade finishes
-	/// as the clip does.
+	/// Crossfade time in seconds that every stage uses unless the inspector sets another one.
 	/// </summary>
 	private const float m_ConstDefaultFadeTime						= 0.1f;
+	
+	/// <summary>
+	/// Lowest transition speed the inspector accepts. At 0 a transition would never end.
+	/// </summary>
+	private const float m_ConstMinSpeed								= 0.01f;
 	
 	// Inspector에서 설정이 가능하도록 public으로 선언.
 	public string m_AnimNameIdle									= "idle";
 	public string m_AnimNameStart									= "transition";
 	public string m_AnimNameActive									= "transition_idle";
 	public string m_AnimNameEnd										= "transition_end";
+	
+	// 각 단계로 넘어갈 때의 크로스페이드 시간(초).
+	// The Active and Idle fades start this long before the transition clip ends, so the fade
+	// finishes as the clip does.
+	public float m_FadeTimeIdle										= m_ConstDefaultFadeTime;
+	public float m_FadeTimeStart									= m_ConstDefaultFadeTime;
+	public float m_FadeTimeActive									= m_ConstDefaultFadeTime;
+	public float m_FadeTimeEnd										= m_ConstDefaultFadeTime;
+	
+	// Start, End 연출의 재생 속도. (1.0 = 원래 속도)
+	public float m_SpeedStart										= 1.0f;
+	public float m_SpeedEnd											= 1.0f;
 	
 	// Start 연출을 실행할 상황들.
 	public List<ZpVehicleEvent.Type>	m_ListConditionStart		= new List<ZpVehicleEvent.Type>()
@@ -72,6 +88,18 @@
 		}
 	}
 	
+	//! Correct inspector values that can not be played.
+	private void OnValidate()
+	{
+		m_FadeTimeIdle = Mathf.Max(m_FadeTimeIdle, 0.0f);
+		m_FadeTimeStart = Mathf.Max(m_FadeTimeStart, 0.0f);
+		m_FadeTimeActive = Mathf.Max(m_FadeTimeActive, 0.0f);
+		m_FadeTimeEnd = Mathf.Max(m_FadeTimeEnd, 0.0f);
+		
+		m_SpeedStart = Mathf.Max(m_SpeedStart, m_ConstMinSpeed);
+		m_SpeedEnd = Mathf.Max(m_SpeedEnd, m_ConstMinSpeed);
+	}
+	
 	//! Destroy.
 	private void OnDestroy()
 	{
@@ -79,12 +107,15 @@
 	}
 	
 	//! Crossfade animation.
-	private void CrossFade(string InAnimName, float InTime = m_ConstDefaultFadeTime)
+	private void CrossFade(string InAnimName, float InTime = m_ConstDefaultFadeTime, float InSpeed = 1.0f)
 	{
 		// A missing clip is skipped, and a clip that is already playing is not restarted by a
 		// repeated event.
 		if(m_Animation.GetClip(InAnimName))
 		{
+			// Always set, because a clip shared by two stages keeps the speed of the last one.
+			m_Animation[InAnimName].speed = InSpeed;
+			
 			if(m_Animation.IsPlaying(InAnimName) == false)
 			{
 				m_Animation.CrossFade(InAnimName, InTime);
@@ -92,46 +123,46 @@
 		}
 	}
 	
+	//! Crossfade to a transition clip. Returns the seconds to wait before the follow-up crossfade.
+	private float CrossFadeTransition(string InAnimName, float InTime, float InSpeed, float InNextTime)
+	{
+		float ALength = 0.0f;
+		
+		CrossFade(InAnimName, InTime, InSpeed);
+		
+		// A missing clip leaves the length at 0, so the wait is not above 0 and the follow-up clip
+		// starts almost at once.
+		AnimationClip AClip = m_Animation.GetClip(InAnimName);
+		
+		if(AClip)
+		{
+			// The clip length is given at normal speed. Fade times do not depend on the speed.
+			ALength = AClip.length / InSpeed;
+		}
+		
+		return ALength - InNextTime;
+	}
+	
 	//! Coroutine of start animation.
 	private IEnumerator CoroutineStart()
 	{
-		float ALength = 0.0f;
-		
-		CrossFade(m_AnimNameStart, m_ConstDefaultFadeTime);
-		
-		// A missing start clip leaves the length at 0, so the wait is negative and the active clip
-		// follows almost at once.
-		AnimationClip AClip = m_Animation.GetClip(m_AnimNameStart);
-		
-		if(AClip)
-		{
-			ALength = AClip.length;
-		}
+		float AWait = CrossFadeTransition(m_AnimNameStart, m_FadeTimeStart, m_SpeedStart, m_FadeTimeActive);
 		
 		// Wait.
-		yield return new WaitForSeconds(ALength - m_ConstDefaultFadeTime);
-		
-		CrossFade(m_AnimNameActive, m_ConstDefaultFadeTime);
+		yield return new WaitForSeconds(AWait);
+		
+		CrossFade(m_AnimNameActive, m_FadeTimeActive);
 	}
 	
 	//! Coroutine of end animation.
 	private IEnumerator CoroutineEnd()
 	{
-		float ALength = 0.0f;
-		
-		CrossFade(m_AnimNameEnd, m_ConstDefaultFadeTime);
-		
-		AnimationClip AClip = m_Animation.GetClip(m_AnimNameEnd);
-		
-		if(AClip)
-		{
-			ALength = AClip.length;
-		}
+		float AWait = CrossFadeTransition(m_AnimNameEnd, m_FadeTimeEnd, m_SpeedEnd, m_FadeTimeIdle);
 		
 		// Wait.
-		yield return new WaitForSeconds(ALength - m_ConstDefaultFadeTime);
-		
-		CrossFade(m_AnimNameIdle, m_ConstDefaultFadeTime);
+		yield return new WaitForSeconds(AWait);
+		
+		CrossFade(m_AnimNameIdle, m_FadeTimeIdle);
 	}
 	
 	//! 차량 알림 메세지 수신 처리.
